The in-app banner gets confused when calls overlap. If a new banner arrives while the previous one is still animating out, the old hide finishes and sets the view invisible, so the new banner vanishes at once. Tapping close twice, or closing by hand before the timer fires, replays the hide animation on a view that is already hidden. A double tap on the action button runs the action twice. A negative display time throws out of `Mostrar`. Closing, timing out and replacing a banner should behave sensibly whatever order they happen in.

Today `Mostrar` numbers each call with `_mostrados`, and that is the only coordination between banners. The number is used in one place: the auto-hide at the end skips `Ocultar` when a newer banner has been shown. `Ocultar` has no guards. It always fades out, always slides up, and always sets `this.IsVisible = false`, whatever happened in the meantime. The close button, the action button and the timer all end in it.

The worst case is a close followed quickly by a new banner. `Ocultar` spends 250 ms fading and 300 ms sliding. If `Mostrar` runs for the next notification inside that window, it sets `IsVisible = true`, resets opacity and translation and starts its own fade. The old `Ocultar` then resumes, issues its own `TranslateTo(0, -200, ...)`, and its last line sets `IsVisible = false`. The new banner disappears, and its own timer later runs the hide animation on a view nobody can see. The comment above the timer call already admits part of this. It says the hide "runs even if the banner was already closed by hand, replaying the hide animation on a hidden view".

There are smaller gaps of the same kind. Two quick taps on close start two overlapping hide animations. Closing during the slide-in leaves `Mostrar`'s pending `TranslateTo(0, 0, ...)` free to pull the banner back down while it is being hidden. A double tap on the action button reads `_accion` twice and awaits it twice, which for something like accepting a ride is a real duplicate. `tiempo` goes straight to `Task.Delay`. That throws `ArgumentOutOfRangeException` for any negative value except -1, and only after the banner is already on screen, so the caller gets an exception and a banner that never goes away.

I want one rule: a hide belongs to a specific banner number. The counter already exists, so I reuse it instead of adding a separate "visible" flag that could drift from the real view state. `Ocultar` stays public with the same signature, because `App.BannerGlobal` is a static that other code probably calls `Ocultar()` on. It becomes a thin wrapper that hides whatever banner is current. The real work moves into a private `OcultarBanner(int mostrado)`. The timer and the action button pass the number they captured, so a stale caller can never hide a newer banner.

`OcultarBanner` returns early in three cases: the view is already hidden, a newer banner has replaced the one being hidden, or a hide for this same number is already running. The third case needs a second field, `_ocultandoMostrado`, holding the number currently being hidden. Zero would be a poor "none" value, because before any `Mostrar` `_mostrados` is 0 and a plain `Ocultar()` on a visible view would wrongly see itself as already hiding. So the sentinel is -1, set at declaration and restored in a `finally`. The `finally` only clears the field if it still holds this hide's number, so a finishing old hide cannot wipe the marker of a newer one.

Inside the hide, I call `Banner.CancelAnimations()` first, so a slide-in still running cannot fight the fade-out. After the fade I check the number again and skip the slide if a newer banner has taken over. `IsVisible = false` is set only if the number still matches. `Mostrar` mirrors this. Before animating in, it also calls `CancelAnimations()`, so an old fade-out cannot keep dimming the new banner. When that cancellation makes the old hide's `FadeTo` return, the old hide sees the changed counter, skips its slide, and leaves `IsVisible` alone.

`Mostrar` awaits `OpenAppPackageFileAsync` before it animates, so two quick calls can interleave there. Both write their labels synchronously at the start, so the later call's text is on screen. The earlier call, resuming after its sound, now returns if `_mostrados` has moved on instead of animating over the newer banner. Its sound still plays, which seems fine. After the fade-in I check whether a hide for this banner has started or a newer banner has arrived, and return if so, so a close during the fade is not undone by the slide down. If the close lands during the slide, the hide cancels that slide. The timer later finds the view hidden, or the number changed, and does nothing. That makes the old timer comment false, so I rewrite it.

For `tiempo`, I treat any negative value as "stay up until closed by hand". -1 already behaves that way through `Task.Delay`, but `Mostrar` never completed. Now `Mostrar` returns after the appearance animation. That is a visible difference for a caller that awaits `Mostrar(..., tiempo: -1)`: today that await never finishes, now it does. Other negative values no longer throw. Zero and positive values behave as before: a delay, then a hide guarded by the banner number.

For the action button, the handler captures the current number and the current `_accion` into locals. It sets `BannerBotonAccion.IsEnabled = false` before awaiting the action, then calls `OcultarBanner` with the captured number. A disabled button raises no further `Clicked` events, so a second tap cannot start the action again. If a new banner appears while the action runs, the handler no longer hides it. `Mostrar` sets `IsEnabled = true` whenever it shows the button, so the next banner with an action is tappable again. If the action throws, the banner still stays up, as documented today. Its button then stays disabled until the next `Mostrar`, and the close button still works. I update the handler's summary to say this.

I considered making `_accion` one-shot by clearing it before invoking it, instead of disabling the button. That does not stop the second tap from calling `Ocultar` while the first action is still running, which would break the promise that the banner stays up during the action. Disabling the button also gives the user visible feedback.

Some traces. With `tiempo = -5`, today the banner slides in, then `Task.Delay(-5)` throws out of `Mostrar` and the banner stays up with the error passed to the caller. With the new code, the banner slides in, `Mostrar` returns normally, and close hides it. Another case: close is tapped at 100 ms into a hide and a second `Mostrar` arrives 200 ms later. Today the first hide finishes and sets the view invisible under the new banner. Now the second `Mostrar` raises `_mostrados` to 2 and cancels the running slide. The first hide's slide ends early, it sees 1 ≠ 2 and does not touch `IsVisible`, so the new banner stays. A timer firing at 6000 ms after a manual close at 2000 ms used to replay the whole hide on a hidden view. Now it returns at the `IsVisible` check.

A test should check that two back-to-back `Ocultar` calls run one hide and leave the view hidden. It should check that `Mostrar` during a running hide leaves the view visible. It should check that a negative `tiempo` neither throws nor auto-hides. Finally, it should check that a second tap on the action button during a slow action does not invoke the callback again.

@@ -20,8 +20,12 @@
     /// </summary>
     private Func<Task>? _accion;
     private readonly IAudioManager _audioManager;
-    // Counts the banners shown, so only the latest one's timer hides the view.
+    // Counts the banners shown, so only the latest one's timer, action button or animation hides
+    // the view.
     private int _mostrados;
+    // Number of the banner whose hide animation is running, or -1 when none is, so a second close,
+    // tap or timer does not start another hide on top of it.
+    private int _ocultandoMostrado = -1;
 
     public InAppBanner()
     {
@@ -56,6 +60,8 @@
         {
             BannerBotonAccion.Text = textoBoton;
             BannerBotonAccion.IsVisible = true;
+            // Re-enabled here after an earlier banner's action disabled it.
+            BannerBotonAccion.IsEnabled = true;
             _accion = accion;
         }
         else
@@ -83,7 +89,15 @@
         }
         catch (Exception) { }
 
+        // A newer call made while this one was loading its sound owns the labels now; animating
+        // here would fight its animation.
+        if (mostrado != _mostrados)
+            return;
+
         // 🔹 Animación de aparición
+        // Stops a hide animation still running for the previous banner, so it cannot fade this
+        // one out halfway through.
+        Banner.CancelAnimations();
         this.IsVisible = true;
         // Starts 200 units above and transparent; the fade and the slide are awaited one after the
         // other, not run together.
@@ -91,33 +105,66 @@
         Banner.TranslationY = -200;
 
         await Banner.FadeTo(1, 300);
+        // Closed by hand or replaced during the fade: the hide or the newer banner owns the view.
+        if (mostrado != _mostrados || _ocultandoMostrado == mostrado)
+            return;
         await Banner.TranslateTo(0, 0, 300, Easing.CubicOut);
 
         // ⏳ Ocultar automáticamente
+        // A negative time keeps the banner up until it is closed by hand; Task.Delay would throw
+        // for any negative value but -1.
+        if (tiempo < 0)
+            return;
         await Task.Delay(tiempo);
-        // Runs even if the banner was already closed by hand, replaying the hide animation on a
-        // hidden view; skipped when a newer banner was shown meanwhile, whose own timer hides it.
-        if (mostrado == _mostrados)
-            await Ocultar();
+        // Does nothing when the banner was already closed by hand or is being closed, or when a
+        // newer banner was shown meanwhile, whose own timer hides it.
+        await OcultarBanner(mostrado);
     }
 
-    public async Task Ocultar()
+    /// <summary>
+    /// Hides the banner now on screen. Does nothing when it is already hidden or already being
+    /// hidden.
+    /// </summary>
+    public Task Ocultar() => OcultarBanner(_mostrados);
+
+    private async Task OcultarBanner(int mostrado)
     {
-        await Banner.FadeTo(0, 250);
-        await Banner.TranslateTo(0, -200, 300, Easing.CubicIn);
-        this.IsVisible = false;
+        if (!this.IsVisible || mostrado != _mostrados || _ocultandoMostrado == mostrado)
+            return;
+        _ocultandoMostrado = mostrado;
+        // Stops the appearance animation if the banner is closed while it is still sliding in.
+        Banner.CancelAnimations();
+        try
+        {
+            await Banner.FadeTo(0, 250);
+            if (mostrado == _mostrados)
+                await Banner.TranslateTo(0, -200, 300, Easing.CubicIn);
+        }
+        finally
+        {
+            if (_ocultandoMostrado == mostrado)
+                _ocultandoMostrado = -1;
+        }
+        // A banner shown while this one was fading keeps the view visible.
+        if (mostrado == _mostrados)
+            this.IsVisible = false;
     }
 
     private async void Cerrar_Clicked(object sender, EventArgs e) => await Ocultar();
 
     /// <summary>
     /// Awaits the action before hiding, so the banner stays up while it runs; if the action throws,
-    /// Ocultar is not reached.
+    /// the banner is not hidden. The button is disabled while the action runs so a second tap cannot
+    /// start it again, and only the banner whose button was tapped is hidden afterwards, not a newer
+    /// one shown while the action ran.
     /// </summary>
     private async void BannerBotonAccion_Clicked(object sender, EventArgs e)
     {
-        if (_accion != null)
-            await _accion(); 
-        await Ocultar();
+        int mostrado = _mostrados;
+        var accion = _accion;
+        BannerBotonAccion.IsEnabled = false;
+        if (accion != null)
+            await accion();
+        await OcultarBanner(mostrado);
     }
 }
